The logger tests change the static DebugLogger settings (buffer size, AutoLog, AutoClear) and only put them back on their last lines. If any assertion before that fails, the rest of the test never runs. The logger is then left with a 20-character buffer or with AutoLog off, the temporary log file stays on disk, and later tests fail for reasons unrelated to their own checks. Every test should start from the logger's defaults and return to them even when it fails. A test should also show that the defaults are in force again.

The two logger tests reset the logger by hand on their closing lines. DebugLoggerFlushesTrimsOrDropsTheBufferPastItsSize sets LogFile to a fresh temporary file, sets BufferSize to 20, and turns AutoLog and AutoClear on and off between its assertions. Its last block sets BufferSize back to 13149, AutoLog and AutoClear back to true, clears the buffer and deletes the temporary file. DebugLoggerPrintsTagsCollectionsAndExceptions turns AutoLog off at the start and back on at the very end, after clearing the buffer. The file header describes exactly this: the tests change the static settings and put them back at the end.

The weakness is in the words "at the end". An xUnit assertion throws, so a failing Assert.Equal halfway through the first test jumps straight out of the method. The restoring block never runs and the logger keeps whatever the test had set at that point. Because the logger is static, the next test to touch it inherits that state. Parallel runs are off for the assembly, so tests run one at a time, but order is not fixed, so a failure can spread to whichever test happens to run next.

Here is a concrete case. Suppose the first test fails at the assertion that follows Print("12345678"). At that point BufferSize is 20, AutoLog is true and AutoClear is false. The tag test then runs. It turns AutoLog off and clears the buffer, but it never touches BufferSize or AutoClear. PrintTaggedMessage(1, "T", "m") alone writes "\t<DebugLogger:T>" plus a newline, which is already close to 20 characters, and the whole expected block is far longer. With AutoLog and AutoClear both off, the earlier part of the test shows that the oldest text gets trimmed. The long Assert.Equal against the full tag-and-collection text would then fail because text was cut off, not because the printing changed. The report would show two failures when there is one real fault. The temporary file from Path.GetTempFileName would also stay behind, since File.Delete is among the skipped lines.

The same thing happens with the tag test on its own. If its Assert.Throws fails, the lines that clear the buffer and turn AutoLog back on are skipped, and every later test runs with AutoLog off and leftover text in the buffer.

The code already suggests the fix through what it hand-writes twice: a fixed set of defaults (size 13149, AutoLog and AutoClear on, an empty buffer) and a file to remove. xUnit makes a new instance of the test class for each test. It runs the constructor before the test and calls Dispose afterwards if the class implements IDisposable, and Dispose runs whether or not the test threw. So the class should implement IDisposable. The constructor resets the logger to its defaults, and Dispose resets it again and deletes any temporary log the test made.

I also considered wrapping each logger test body in try/finally. That works, but it repeats the same four or five reset lines in each test, and a future logger test that forgets the finally would bring the problem back. A class-level constructor and Dispose cover every test in the class, including ones added later, with nothing to remember. An xUnit class fixture is the wrong tool here because it is shared across the class and set up once, while the need is a reset around every single test.

One small private static method, ResetLogger, will hold the defaults, so that the constructor and Dispose cannot drift apart. It sets BufferSize to a named constant DefaultBufferSize of 13149, the value the test already restores, sets AutoLog and AutoClear to true, and calls ClearBuffer. Every one of these is a call the file already makes in the same form. I do not read any setting back from the logger to remember an earlier value. The file only ever assigns these properties, so I keep to the known defaults it already writes.

The temporary log needs a field, because Dispose runs outside the test method. The first test will keep its local log variable, since its assertions read that file several times, and it will also store the path in a tempLog field. Dispose deletes the file when the field is set. File.Delete does not throw for a missing file, so a test that fails before creating anything is still cleaned up safely. LogFile itself stays pointing at that path afterwards, exactly as it does today. No later test logs anything on purpose, so I leave that as it is and do not invent a way to restore the previous path.

Once the constructor and Dispose do the work, the closing restore block of the first test and the final ClearBuffer and AutoLog lines of the tag test are redundant and come out. The tag test still sets AutoLog to false and clears the buffer at its start, because that is part of the arrangement it asserts against, not cleanup. None of the existing assertions changes: every expected string, count and exception type stays as it is.

The header comment has to change with the behaviour. It will say that every test starts from the logger's defaults and that the class puts them back, and removes any temporary log, after each test even when the test fails. The comment inside the first test that says the logger is static and its settings are put back is removed along with the block it described.

A new test should pin the reset down, and it can do so with behaviour the flush test already establishes. In that test, at BufferSize 20 with AutoClear on, an overflow drops the buffer, so printing 15 x and then "12345678" (23 characters) leaves only "12345678". At the default size, nothing overflows, so the buffer holds all fifteen x followed by "12345678". The new test does no setup of its own, prints those two strings and expects new string('x', 15) + "12345678". Nothing overflows and nothing is logged, so the file is never touched and the test needs no temporary log.

Under the present lines, that test passes only if no earlier test has left a small buffer behind. In the failing-flush scenario above, it would see "12345678" alone, or a trimmed tail of the x if AutoClear had been left off. With the constructor resetting the logger, it passes no matter what ran before.

Every test in the class will now clear the logger's buffer before and after it runs, including the path, string and reflection tests that never touch the logger. That is harmless: they do not read the logger, and ClearBuffer plus three property sets cost nothing. The assembly-level attribute that turns off parallel runs stays, because the reset only helps while tests run one at a time against the single static logger.

@@ -2,8 +2,9 @@
  * Pins the behaviour of the shared helpers with inline inputs and exact expected results: array
  * comparison and printing, the static debug logger's buffer and log file, path judging,
  * differencing and merging, reflection calls, and string cutting, splitting, encoding and padding.
- * The logger tests change the logger's static settings and put them back at the end. Parallel runs
- * are off so that no two tests use the logger at once.
+ * The logger tests change the logger's static settings. Every test starts from the logger's
+ * defaults, and the class puts them back and removes any temporary log after each test, even one
+ * that fails. Parallel runs are off so that no two tests use the logger at once.
  */
 #define Laser_DEBUG
 
@@ -17,13 +18,53 @@
 
 namespace BelsaVan.Tests
 {
-	public class CommonTests
+	public class CommonTests : IDisposable
 	{
 		/// <summary>
 		/// Logger output ends lines with the platform's newline, so the expected text is built with
 		/// it.
 		/// </summary>
 		private static readonly string NL = Environment.NewLine;
+
+		/// <summary>
+		/// The logger's buffer size outside the tests that shrink it.
+		/// </summary>
+		private const int DefaultBufferSize = 13149;
+
+		/// <summary>
+		/// A temporary log file made by the running test, removed when the test ends.
+		/// </summary>
+		private string tempLog;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so every test starts from the logger's
+		/// defaults whatever an earlier test left behind.
+		/// </summary>
+		public CommonTests()
+		{
+			ResetLogger();
+		}
+
+		/// <summary>
+		/// Runs after each test, also after a failed assertion, so the static logger never keeps
+		/// a test's settings and no temporary log stays on disk.
+		/// </summary>
+		public void Dispose()
+		{
+			ResetLogger();
+			if (tempLog != null)
+			{
+				File.Delete(tempLog);
+			}
+		}
+
+		private static void ResetLogger()
+		{
+			DebugLogger.BufferSize = DefaultBufferSize;
+			DebugLogger.AutoLog = true;
+			DebugLogger.AutoClear = true;
+			DebugLogger.ClearBuffer();
+		}
 
 		[Fact]
 		public void ArrayHelperComparesAndPrintsNestedArrays()
@@ -50,6 +91,7 @@
 		public void DebugLoggerFlushesTrimsOrDropsTheBufferPastItsSize()
 		{
 			string log = Path.GetTempFileName();
+			tempLog = log;
 			DebugLogger.LogFile = log;
 			// With a 20-character buffer, each step below overflows it. Print(2, "ab") indents by
 			// two tabs, so after PrintLine the buffer holds six characters plus a newline.
@@ -95,14 +137,6 @@
 			DebugLogger.Print(new string('y', 30));
 			Assert.Equal("\t\tabcd" + NL + "xxxZ", File.ReadAllText(log));
 			Assert.Equal(new string('y', 30), DebugLogger.OutputBuffer);
-
-			// The logger is static, so its settings and buffer are put back for the other tests
-			// and the temporary log file is removed.
-			DebugLogger.BufferSize = 13149;
-			DebugLogger.AutoLog = true;
-			DebugLogger.AutoClear = true;
-			DebugLogger.ClearBuffer();
-			File.Delete(log);
 		}
 
 		[Fact]
@@ -123,8 +157,17 @@
 			DebugLogger.PrintException(new InvalidOperationException("boom"));
 			Assert.StartsWith("<DebugLogger:System.InvalidOperationException>" + NL + "<DebugLogger:Message>" + NL + "\tboom" + NL, DebugLogger.OutputBuffer);
 			Assert.Throws<NullReferenceException>(() => DebugLogger.PrintDictionary(new Hashtable {{"k", null}}));
-			DebugLogger.ClearBuffer();
-			DebugLogger.AutoLog = true;
+		}
+
+		[Fact]
+		public void DebugLoggerStartsEachTestFromItsDefaults()
+		{
+			// No setup here: the constructor has put the logger back to its defaults. A 20-character
+			// buffer with AutoClear would drop the x when the 8 digits overflow it, so keeping all
+			// 23 characters shows the default size is in force and nothing was logged or trimmed.
+			DebugLogger.Print(new string('x', 15));
+			DebugLogger.Print("12345678");
+			Assert.Equal(new string('x', 15) + "12345678", DebugLogger.OutputBuffer);
 		}
 
 		[Fact]
